The shared base for the aperture editors states the same things twice: the long qualified name of the schematic interface is spelled out for both a test and a cast, and the current skin is looked up again for every control being skinned. Please make each of these read once, so the code is easier to follow and maintain. What the editors do must stay the same.

When an edit is reported, the present code first asks whether Aperture is an ISupportSchematicPresentation, then converts the same property to the same interface with `as` and calls UpdateSchematic on the result. The interface sits behind a very long namespace path, so one simple question fills two wide lines. The two spellings also have to be kept in step: if only the cast were changed to some other interface, the test could still pass and the call would fail on a null. The constructor has a milder form of the same habit, walking through Get.SkinManager.Skin once for the control itself and again inside the loop over its children.

For the schematic I want a single `as` conversion into a local, followed by a null check, in a small private method called RefreshSchematic. The notification then reads as two steps: refresh the schematic, raise PropertiesChanged. A using directive for the long namespace would shorten the lines too, but it would leave the double conversion in place and could bring in type names that clash with the ones already imported. Keeping the full name and writing it once avoids that question. The new method is private, so derived editors gain nothing to call or override.

Take an aperture that implements the interface. Today the `is` test gives true, the `as` gives the same object, UpdateSchematic runs once and then the event is raised. With the new lines the local holds that object, the check passes, and the same single call precedes the event. Now take a null Aperture, or one without the interface. Today `is` gives false and the block is skipped; afterwards `as` gives null and the call is skipped. The event is still raised in both versions if it has a subscriber.

In the constructor a local holds the skin, and both ProcessControl calls use it. With three children the present lines read the skin four times, and the new ones read it once; with no children it is one read either way. The control is still processed first and its children after it, in the same order. The one assumption is that ProcessControl does not itself swap the current skin while it runs. That is probably so, but it is worth a quick look before relying on it.

Editors such as ConstructiveHandleControl and SightWindowControl call NotifyPropertiesChanged after a change, and they need no adjustment, since neither that call nor the constructor takes anything new. A test should pin down the order, with UpdateSchematic finished before a PropertiesChanged handler runs, because a handler may well read the refreshed schematic. A second case should use an aperture without schematic support and check that the event still arrives exactly once.

@@ -28,10 +28,12 @@
 
             IsTranslated = false;
             Aperture = aperture;
-            Get.SkinManager.Skin.ProcessControl(this);
+
+            var skin = Get.SkinManager.Skin;
+            skin.ProcessControl(this);
             foreach (Control control in Controls)
             {
-                Get.SkinManager.Skin.ProcessControl(control);
+                skin.ProcessControl(control);
             }
         }
 
@@ -60,13 +62,25 @@
             {
                 return;
             }
-            if (Aperture is Priteza.Datamodel.Priteza.Datamodel.Architect.Apertures.ISupportSchematicPresentation) 
-            {
-                (Aperture as Priteza.Datamodel.Priteza.Datamodel.Architect.Apertures.ISupportSchematicPresentation).UpdateSchematic();
-            }
+
+            RefreshSchematic();
+
             if (PropertiesChanged != null)
             {
                 PropertiesChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Updates the schematic of the aperture; does nothing when the aperture does not support
+        /// one.
+        /// </summary>
+        private void RefreshSchematic()
+        {
+            var schematicAperture = Aperture as Priteza.Datamodel.Priteza.Datamodel.Architect.Apertures.ISupportSchematicPresentation;
+            if (schematicAperture != null)
+            {
+                schematicAperture.UpdateSchematic();
             }
         }
 
